Once the backend has answered that a product has no image, every later load in the session gives the placeholder, even when the caller explicitly asks for a refresh or has just cleared the cached image. A photo added in the meantime therefore stays hidden until the session ends. An explicit refresh or an online clear should make the loader ask the backend again, and an ordinary load should do so once the not-found answer is half an hour old. Offline, known imageless products should still get the placeholder at once, and a failed attempt should not erase what is known.

LoadImage asks `_productsWithoutImagesCache` whether the product is known to have no image, and if so returns the placeholder resource straight away. That check ignores `refreshIfExists`. The parameter is in the signature, but for a marked product it has no influence, because the method returns before anything could act on it.

The comment in LoadImageFromBackend says the GUID is removed before each download attempt so that a product which gains an image later is fetched again. The intention is right, but the early return defeats it. A marked product gets no new file task, so the only way to reach that `Remove` is through an image object built before the marker was set and evaluated afterwards. In normal use the marker holds until the session cache drops it.

ClearCachedImageAsync has the same gap. When online it deletes the file for the product and leaves the marker alone. A caller who clears the image in order to fetch a new one gets the placeholder on the next load, which is the opposite of what clearing is for.

Take a product whose download is answered with not found at 10:00, and whose photo is uploaded at 10:05. At 10:10 a caller loads it with `refreshIfExists` set to true. Under the present lines `Contains` is true and the placeholder comes back, and the same happens at 11:00 or any later time in the session. Under the new lines the 10:10 call finds the answer time 10:00, sees a network connection and a requested refresh, and goes on to build the image with its file task. When that download completes, the marker is gone.

The smallest repair would be to skip the check whenever a refresh is requested. That helps only callers who know to ask. A catalogue that simply loads images would keep showing the placeholder, so I also want the answer to age. Dropping the marker altogether is the other extreme: every load of an imageless product would then cost a request, which is exactly what the cache is there to prevent. A lifetime of 30 minutes keeps most of the saving and puts a bound on how stale the placeholder can be.

The session cache is used here only as a set, through `Contains`, `Add` and `Remove`, and it carries no times. I keep it as the authority on whether a product is marked, because it is tied to the session, and put a dictionary of UTC answer times beside it. Replacing it with the dictionary alone would lose the session behaviour. Both are changed under one lock, so a product in the cache always has a time. If a new session has emptied the cache, the lookup finds the product unmarked and discards the leftover time. The dictionary relies on `GUID` having value equality, which it probably has, since a cache of unique values already depends on it.

Connectivity needs a rule of its own. Without a network a retry cannot succeed, so a marked product gets the placeholder whatever its age and whether or not a refresh was asked for. That matches both the present result for an offline load and the reasoning already in ClearCachedImageAsync, which leaves things alone when offline. I read the connection state only for marked products and outside the lock, so ordinary loads do not pay for it.

Letting refreshes through makes the placement of the present `Remove` matter. It runs before the download, and the NoConnectionException handler swallows the failure, so a connection lost halfway through would erase a perfectly good marker. I therefore forget the product only after the download has completed. A not-found answer records the product again with a new time and still rethrows. Any other exception propagates as it does today, but the marker now survives it. One consequence is that an ordinary load made while a refresh is still running gets the placeholder if the old answer is fresh, which seems acceptable because nothing better is known at that moment.

In ClearCachedImageAsync I forget the marker before calling the base method, not after it. A product marked as imageless probably has no cached file, and I have not checked how the base class treats a missing one. If it throws, doing the forgetting first still makes the next load ask the backend.

The age comparison has two edges. At exactly 30 minutes the answer counts as old, so with the example above an ordinary load at 10:20 gets the placeholder and one at 10:30 tries again. If the device clock is set back to 9:50, the age is minus ten minutes. A plain "less than 30 minutes" test would call that fresh and could keep the marker alive for a long time, so a negative age counts as old too. The cost is at most one extra request.

Nothing changes for the callers' code. The provider constructs the loader with five arguments and exposes it as `IProductImageLoader`, and neither the constructor nor the public signatures are affected. What callers can notice is an occasional extra request for imageless products, and a real image where the placeholder used to stay. The header comment promises that later loads always skip the download, so it has to state the new conditions.

Tests should use a backend stub that first throws NotFoundException. After evaluating that image, an ordinary load must not reach the backend, while a load with `refreshIfExists` must reach it once evaluated. An online clear followed by an ordinary load must reach it as well. With the device offline, a refresh must not reach it, and an attempt that ends in NoConnectionException must leave the product marked. The 30 minute limit reads the system clock directly, so covering it would need a clock that can be replaced; I leave that out, since it would mean altering the constructor for the sake of one comparison.

@@ -2,10 +2,14 @@
  * Loads product images from the local cache or the backend, scaled to a device-dependent pixel
  * limit, and falls back to a placeholder resource. A session-aware cache remembers products whose
  * backend image was not found, so later loads return the placeholder at once without a download.
+ * When online, the backend is asked again once that answer is too old, when a refresh is requested,
+ * or after the cached image was cleared.
  * LoadImage returns an image whose file task is lazy: the download or refresh in the base class
  * starts only when the task is evaluated. File names hold the GUID and the pixel size, so a
  * different size leads to a different cached file.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VelreRa.Caching;
 using VelreRa.Storage;
@@ -38,6 +42,16 @@
         /// cache manager.
         /// </summary>
         private readonly SessionAwareUniqueValueCache<GUID> _productsWithoutImagesCache;
+        /// <summary>
+        /// A not-found answer that has reached this age is checked again with the backend.
+        /// </summary>
+        private static readonly TimeSpan NotFoundAnswerLifetime = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Holds the UTC time of the latest not-found answer for each product in
+        /// _productsWithoutImagesCache. Both are only used under _missingImagesLock.
+        /// </summary>
+        private readonly Dictionary<GUID, DateTime> _notFoundAnswerTimes = new Dictionary<GUID, DateTime>();
+        private readonly object _missingImagesLock = new object();
         private readonly IDeviceInfoProvider _deviceInfoProvider;
 
         private int ImageMaxDimensionPixels => ConvertPointsToPixels(ImageMaxDimension);
@@ -63,6 +77,8 @@
             if (_deviceInfoProvider.NetworkConnectionAvailable)
             {
                 string imageFileName = GetImageFileName(productGuid);
+                // Forgotten first, so the next load asks the backend even if clearing the file fails.
+                ForgetMissingImage(productGuid);
                 await base.ClearCachedImageAsync(imageFileName);
             }
         }
@@ -70,8 +86,9 @@
         public ICrossImage LoadImage(GUID productGuid, bool refreshIfExists = false, IProgressTracker progressTracker = null)
         {
             string imageFileName = GetImageFileName(productGuid);
-            // A known missing image skips the lazy file task and goes straight to the placeholder.
-            if (_productsWithoutImagesCache.Contains(productGuid))
+            // A known missing image skips the lazy file task and goes straight to the placeholder,
+            // unless the backend should be asked again.
+            if (CanUsePlaceholderDirectly(productGuid, refreshIfExists))
             {
                 return CrossImage.FromResource(FALLBACK_PRODUCT_IMAGE_RESOURCE_NAME);
             }
@@ -90,10 +107,10 @@
         {
             try
             {
-                // The GUID is removed before each download attempt, so a product that gains an
-                // image later is fetched again. A not-found result puts it back.
-                _productsWithoutImagesCache.Remove(guid);
                 await _backend.DownloadDataObjectImage(ObjectTypeNames.Product, guid, outputFile, ImageMaxDimensionPixels, ImageMaxDimensionPixels);
+                // Only a completed download proves that the product has an image now. A failed
+                // attempt keeps what is known about it.
+                ForgetMissingImage(guid);
             }
             catch (NoConnectionException)
             {
@@ -103,8 +120,62 @@
             {
                 // Only a not-found answer marks the product as imageless. The exception is
                 // rethrown so the caller still sees the failure.
-                _productsWithoutImagesCache.Add(guid);
+                RememberMissingImage(guid);
                 throw;
+            }
+        }
+
+        private bool CanUsePlaceholderDirectly(GUID productGuid, bool refreshRequested)
+        {
+            DateTime? answerTime = GetNotFoundAnswerTime(productGuid);
+            if (answerTime == null)
+            {
+                return false;
+            }
+            // When offline, asking again cannot succeed, so the known answer is used at any age.
+            if (!_deviceInfoProvider.NetworkConnectionAvailable)
+            {
+                return true;
+            }
+            return !refreshRequested && IsNotFoundAnswerFresh(answerTime.Value);
+        }
+
+        private static bool IsNotFoundAnswerFresh(DateTime answerTime)
+        {
+            TimeSpan age = DateTime.UtcNow - answerTime;
+            // The age is negative if the device clock was set back; such an answer counts as old.
+            return age >= TimeSpan.Zero && age < NotFoundAnswerLifetime;
+        }
+
+        private DateTime? GetNotFoundAnswerTime(GUID productGuid)
+        {
+            lock (_missingImagesLock)
+            {
+                if (_productsWithoutImagesCache.Contains(productGuid))
+                {
+                    return _notFoundAnswerTimes[productGuid];
+                }
+                // The session cache may have been emptied, which leaves an unused time behind.
+                _notFoundAnswerTimes.Remove(productGuid);
+                return null;
+            }
+        }
+
+        private void RememberMissingImage(GUID productGuid)
+        {
+            lock (_missingImagesLock)
+            {
+                _notFoundAnswerTimes[productGuid] = DateTime.UtcNow;
+                _productsWithoutImagesCache.Add(productGuid);
+            }
+        }
+
+        private void ForgetMissingImage(GUID productGuid)
+        {
+            lock (_missingImagesLock)
+            {
+                _productsWithoutImagesCache.Remove(productGuid);
+                _notFoundAnswerTimes.Remove(productGuid);
             }
         }
 
